The fight overlay's windows and wall can end up out of step with the notifications that drive them. A window that is closed and asked for again within one frame never appears, because the old one still counts as open until the frame ends. Closing the revive panel also makes the wall clickable during the standby countdown and after the fight is over, when the countdown has just blocked it. Reopening must work at once, wall clicks must respect both the countdown state and the revive panel, and a new fight view must not inherit the previous countdown state.

The overlay keeps one Transform field per panel, and each field does two jobs: it points to the clone, and it answers whether the panel is open. Opening code checks the field against null before it instantiates, and closing code calls Destroy on the game object and leaves the field alone. The comment on remove_all_child says this is deliberate, because Unity treats a destroyed object as null. That is true only once the destruction has happened.

Destroy is deferred. Unity removes the object after the current update loop, and until then the reference compares as non-null and converts to true. Within the frame in which a panel is closed, every check therefore still answers that it is open. Notifications are handled synchronously, so two of them handled in the same frame run straight into that gap.

The award panel shows it best. Suppose it is open, and the end-panel event and then an award event are handled in one frame. The first calls Destroy on AwordPannelMc. The second reaches set_aword_panel, finds AwordPannelMc == null false, skips the instantiation and sends set_msg to a clone that disappears at the end of the frame. The player is left without an award panel. With the field cleared on close, the second event creates a fresh clone, and set_msg goes to that one.

The fight list has the same flaw with a delay on top. show_fight_list_by_gate skips creation when FightListMc still looks alive, then waits 0.2 seconds before filling the list. By then the old list is gone, so there is nothing left to fill; show_fight_list probably just returns in that case. Creating a new clone at the start gives the delayed step something to work on.

One place already does the right thing. When the guide is rebuilt, the code destroys GuideMc and then sets it to null so that init_all_child makes another in the same call. I take that pair as the rule for every child and put it in one helper, destroy_child, which takes the field by ref. A matching create_child instantiates, sets the parent and reports whether a clone was made. The return value matters for the guide and the fight list, which need their text or title set exactly once per clone.

I could write a null assignment after each Destroy instead. That fixes today's behaviour, but there are many closing lines spread over the handlers, and a forgotten one would fail silently. DestroyImmediate would also close the gap, but it is a poor choice in play mode, since it can pull an object away while its own scripts are still on the call stack. Clearing the reference while leaving the deferred destruction in place is the safer option.

The pop-up windows also record themselves in NowOpenWindows, while the persistent children do not. I keep that distinction with a thin create_window on top of create_child, which updates the field only when it really made a clone. The meaning of the field, the most recently instantiated window, does not change.

The second problem is the wall. set_IsCanClick is sent from several places, each with its own partial knowledge. States 3, 5 and 6 send false, state 4 sends true unless the revive panel is open, and closing the revive panel sends true unconditionally. That last one ignores the countdown. If LevelNum is 5 and the revive panel is closed, the wall becomes clickable even though state 5 has just blocked it, and it stays so until another message corrects it.

I therefore derive the value in one method, refresh_wall_click, from LevelNum and the revive panel. States 3, 5 and 6 always give false; any other state gives true exactly when GateDieTimeMc is not open. For a close with LevelNum 5, the present lines send true and the new ones send false. With LevelNum 4 both send true, and with LevelNum -1, before any countdown, both also send true. So the ordinary revive in the middle of a fight is unaffected.

The two halves depend on each other. When the revive panel closes, the new rule runs immediately afterwards and reads GateDieTimeMc. If the field still held the dying clone, the rule would conclude that the panel is open and keep the wall blocked in state 4. Clearing the field first is what makes the answer correct, so destroy_child has to come before the refresh in show_hide_redie_panel.

There are small differences in the messages themselves. In state 4 with the revive panel open, the wall currently gets no message; now it gets false, which matches what opening the panel already sent. Opening the panel sends the wall message after the panel exists rather than before. States outside 3 to 6 still send nothing from set_count_down, because refreshing there would newly unblock the wall on a countdown that today leaves it alone. I also keep the existing check for a missing wall when the revive panel opens.

Making LevelNum matter for the wall raises a question about leaving the fight view. If the last fight ended in state 6, a rebuilt view would start with that value, and closing a revive panel would leave the wall blocked for no current reason. remove_all_child therefore puts LevelNum back to -1. This also touches the fight list check, which lets a dying player open the list only in state 4: a leftover 4 no longer counts after re-entry, and the new view has to receive its own countdown first.

The fight list title is now applied after the clone gets its parent instead of just before. Setting a parent this way keeps the world placement, and the title step picks a sprite cell, so I expect no visible effect, though it is worth a look in the scene. The guide already sets its text after parenting. The creation order in init_all_child stays the same, which matters because the guide block reads IsDefendedIcoMc.

A play mode test should post close and reopen notifications without yielding and then wait a frame. It should find exactly one live award panel carrying the new message, and the same pattern should hold for the fight list after its 0.2 second delay. For the wall, a stub receiving set_IsCanClick should record false after a revive panel closes in states 3, 5 and 6, and true in state 4 and before any countdown. A state 4 countdown with the panel open should leave it at false, and leaving and re-entering the view should behave as if no countdown had arrived.

@@ -105,7 +105,8 @@
 	/// </summary>
 	private bool IsDieing;
 	/// <summary>
-	/// Last countdown state received by set_count_down, and -1 before the first one.
+	/// Last countdown state received by set_count_down, and -1 before the first one of each fight
+	/// view. refresh_wall_click reads it to decide whether the wall may be clicked.
 	/// </summary>
 	private int LevelNum = -1;
 	private bool IsDefended;
@@ -161,11 +162,11 @@
 				if(IsHided && GuideMc)
 				{
 					// The guide's position is saved because the new clone starts at the prefab
-					// position, and restoring it keeps the placement from set_gate_hp. GuideMc is
-					// nulled so init_all_child recreates it, which also reapplies the icon sprite.
+					// position, and restoring it keeps the placement from set_gate_hp. destroy_child
+					// clears GuideMc so init_all_child recreates it, which also reapplies the icon
+					// sprite.
 					var guidePosition = GuideMc.position;
-					Destroy(GuideMc.gameObject);
-					GuideMc = null;
+					destroy_child(ref GuideMc);
 					vObject.init_all_child();
 					GuideMc.position = guidePosition;
 				}
@@ -210,10 +211,10 @@
 			{
 				
 				// The other windows are closed first, so only the end panel stays open.
-				if(FightListMc)Destroy(FightListMc.gameObject);
-				if(GateDieTimeMc)Destroy(GateDieTimeMc.gameObject);
-				if(StandbyPannelMc)Destroy(StandbyPannelMc.gameObject);
-				if(AwordPannelMc)Destroy(AwordPannelMc.gameObject);
+				destroy_child(ref FightListMc);
+				destroy_child(ref GateDieTimeMc);
+				destroy_child(ref StandbyPannelMc);
+				destroy_child(ref AwordPannelMc);
 				vObject.set_endpanel((DynamicObject)Reflect.field(Obj, "EventParam"));
 			}
 			else if(object.Equals(EventThingsName, "readyPanel"))
@@ -257,13 +258,7 @@
 		if(FightListArr == null)yield break;
 		if(IsDieing && LevelNum != 4)yield break;
 
-		if(FightListMc == null)
-		{
-			FightListMc = Instantiate(FightListMcOr) as Transform;
-			set_fight_list_title();
-			NowOpenWindows = FightListMc;
-			FightListMc.parent = transform;
-		}
+		if(create_window(ref FightListMc, FightListMcOr))set_fight_list_title();
 		yield return new WaitForSeconds(0.2f);
 		show_fight_list();
 	}
@@ -340,33 +335,24 @@
 		GateDieTimeMc.BroadcastMessage("set_gold_txt", Reflect.field(_obj, "gold").ToString() );
 	}
 	/// <summary>
-	/// false closes the revive panel, creates the wall if it is missing and makes the wall
-	/// clickable. true disables wall clicks, closes the fight list and creates the revive panel
-	/// once.
+	/// true closes the fight list and creates the revive panel once. false closes the revive panel
+	/// and creates the wall if it is missing. Both then refresh the wall clicks, which stay blocked
+	/// after a close when the countdown state itself blocks them.
 	/// </summary>
 	private void show_hide_redie_panel( bool _v )
 	{
-		if(!_v)
-		{
-			if(GateDieTimeMc)Destroy(GateDieTimeMc.gameObject);
-
-			if(GateWallMc == null)
-			{
-				GateWallMc = Instantiate(GateWallMcOr) as Transform;
-				GateWallMc.parent = transform;
-			}
-			GateWallMc.BroadcastMessage("set_IsCanClick", true);
+		if(_v)
+		{
+			destroy_child(ref FightListMc);
+			create_window(ref GateDieTimeMc, GateDieTimeMcOr);
+			if(GateWallMc)refresh_wall_click();
 		}
 		else
 		{
-			if(GateWallMc)GateWallMc.BroadcastMessage("set_IsCanClick", false);
-			if(FightListMc)Destroy(FightListMc.gameObject);
-			if(GateDieTimeMc == null)
-			{
-				GateDieTimeMc = Instantiate(GateDieTimeMcOr) as Transform;
-				NowOpenWindows = GateDieTimeMc;
-				GateDieTimeMc.parent = transform;
-			}
+			// The panel field must be cleared before the refresh, which reads it.
+			destroy_child(ref GateDieTimeMc);
+			create_child(ref GateWallMc, GateWallMcOr);
+			refresh_wall_click();
 		}
 	}
 	/// <summary>
@@ -419,22 +405,12 @@
 	/// </summary>
 	private void set_endpanel( DynamicObject _v )
 	{
-		if(EndPannelMc == null)
-		{
-			EndPannelMc = Instantiate(EndPannelOr) as Transform;
-			NowOpenWindows = EndPannelMc;
-			EndPannelMc.parent = transform;
-		}
+		create_window(ref EndPannelMc, EndPannelOr);
 		EndPannelMc.SendMessage("set_msg", _v);
 	}
 	private void set_standy_panel()
 	{
-		if(StandbyPannelMc == null)
-		{
-			StandbyPannelMc = Instantiate(StandbyPannelOr) as Transform;
-			NowOpenWindows = StandbyPannelMc;
-			StandbyPannelMc.parent = transform;
-		}
+		create_window(ref StandbyPannelMc, StandbyPannelOr);
 	}
 	/// <summary>
 	/// Closes the end panel, fight list and revive panel, leaving the standby panel, then creates
@@ -442,15 +418,10 @@
 	/// </summary>
 	private void set_aword_panel( DynamicObject _v )
 	{
-		if(EndPannelMc)Destroy(EndPannelMc.gameObject);
-		if(FightListMc)Destroy(FightListMc.gameObject);
-		if(GateDieTimeMc)Destroy(GateDieTimeMc.gameObject);
-		if(AwordPannelMc == null)
-		{
-			AwordPannelMc = Instantiate(AwordPannelOr) as Transform;
-			NowOpenWindows = AwordPannelMc;
-			AwordPannelMc.parent = transform;
-		}
+		destroy_child(ref EndPannelMc);
+		destroy_child(ref FightListMc);
+		destroy_child(ref GateDieTimeMc);
+		create_window(ref AwordPannelMc, AwordPannelOr);
 		AwordPannelMc.SendMessage("set_msg", _v);
 	}
 	private void reflash_aword_num( int _v )
@@ -477,7 +448,7 @@
 		case 3:
 			vObject.set_standy_panel();
 			StandbyPannelMc.SendMessage("set_time", time);
-			GateWallMc.BroadcastMessage("set_IsCanClick", false);
+			refresh_wall_click();
 			break;
 		case 4:
 			if(GateMsgMc)
@@ -486,12 +457,12 @@
 				GateMsgMc.SendMessage("set_time", time);
 			}
 			if(StandbyPannelMc)StandbyPannelMc.SendMessage("set_time", "00:00:00");
-			if(!GateDieTimeMc)GateWallMc.BroadcastMessage("set_IsCanClick", true);
+			refresh_wall_click();
 			if(StandbyPannelMc)StandbyPannelMc.SendMessage("set_time", "00:00:00");
 			break;
 		case 5:
-			if(FightListMc)Destroy(FightListMc.gameObject);
-			if(GateDieTimeMc)Destroy(GateDieTimeMc.gameObject);
+			destroy_child(ref FightListMc);
+			destroy_child(ref GateDieTimeMc);
 			if(GateMsgMc)
 			{
 				GateMsgMc.SendMessage("set_TimeTitleTxt", "发宝箱倒计时：");
@@ -500,11 +471,11 @@
 			}
 			
 			if(AwordPannelMc)AwordPannelMc.SendMessage("set_time", time);
-			GateWallMc.BroadcastMessage("set_IsCanClick", false);
+			refresh_wall_click();
 			break;
 		case 6:
 			if(GateMsgMc)GateMsgMc.BroadcastMessage("IsBangFightOver", true);
-			GateWallMc.BroadcastMessage("set_IsCanClick", false);
+			refresh_wall_click();
 			break;
 		default:
 			break;
@@ -518,30 +489,12 @@
 	/// </summary>
 	private void init_all_child()
 	{
-		if(GateHpMc == null)
-		{
-			GateHpMc = Instantiate(GateHpMcOr) as Transform;
-			GateHpMc.parent = transform;
-		}
-		if(GateWallMc == null)
-		{
-			GateWallMc = Instantiate(GateWallMcOr) as Transform;
-			GateWallMc.parent = transform;
-		}
-		if(GateMsgMc == null)
-		{
-			GateMsgMc = Instantiate(GateMsgMcOr) as Transform;
-			GateMsgMc.parent = transform;
-		}
-		if(IsDefendedIcoMc == null)
-		{
-			IsDefendedIcoMc = Instantiate(IsDefendedIcoMcOr) as Transform;
-			IsDefendedIcoMc.parent = transform;
-		}
-		if(GuideMc == null)
-		{
-			GuideMc = Instantiate(GuideMcOr) as Transform;
-			GuideMc.parent = transform;
+		create_child(ref GateHpMc, GateHpMcOr);
+		create_child(ref GateWallMc, GateWallMcOr);
+		create_child(ref GateMsgMc, GateMsgMcOr);
+		create_child(ref IsDefendedIcoMc, IsDefendedIcoMcOr);
+		if(create_child(ref GuideMc, GuideMcOr))
+		{
 			var GuideTxtArrow = GuideMc.Find("Arrow/GuideTxt2").GetComponent(typeof(TextMesh)) as TextMesh;
 			var IsDefendedIco = IsDefendedIcoMc.Find("IsDefendedIco").GetComponent("The_2D_Tile_Sprite_MeshUV") as The_2D_Tile_Sprite_MeshUV;
 			if(IsDefended)
@@ -558,45 +511,89 @@
 			}
 			IsDefendedIco.set_mesh_uv();
 		}
-		if(GatePeopleMc == null)
-		{
-			GatePeopleMc = Instantiate(GatePeopleMcOr) as Transform;
-			GatePeopleMc.parent = transform;
-		}
-		if(GateFireEffectMc == null)
-		{
-			GateFireEffectMc = Instantiate(GateFireEffectMcOr) as Transform;
-			GateFireEffectMc.parent = transform;
-		}
+		create_child(ref GatePeopleMc, GatePeopleMcOr);
+		create_child(ref GateFireEffectMc, GateFireEffectMcOr);
 		IsBangFightStart = true;
 	}
 	/// <summary>
-	/// The fields are not nulled, because Unity's null check treats destroyed objects as null and
-	/// init_all_child recreates them on the next hide.
+	/// destroy_child clears every field, so init_all_child can rebuild the children even within
+	/// the same frame. LevelNum goes back to -1 because the next fight view has its own countdown.
 	/// </summary>
 	private void remove_all_child()
 	{
 		var vObject = this;
-		if(GateHpMc)Destroy(GateHpMc.gameObject);
-		if(GateMsgMc)Destroy(GateMsgMc.gameObject);
-		if(GateWallMc)Destroy(GateWallMc.gameObject);
-		if(GuideMc)Destroy(GuideMc.gameObject);
-		if(GatePeopleMc)Destroy(GatePeopleMc.gameObject);
-		if(GateFireEffectMc)Destroy(GateFireEffectMc.gameObject);
-		if(IsDefendedIcoMc)Destroy(IsDefendedIcoMc.gameObject);
+		destroy_child(ref GateHpMc);
+		destroy_child(ref GateMsgMc);
+		destroy_child(ref GateWallMc);
+		destroy_child(ref GuideMc);
+		destroy_child(ref GatePeopleMc);
+		destroy_child(ref GateFireEffectMc);
+		destroy_child(ref IsDefendedIcoMc);
 		vObject.remove_open_window();
 		IsBangFightStart = false;
+		LevelNum = -1;
 	}
 	/// <summary>
 	/// Closes every pop-up window while leaving the persistent children in place.
 	/// </summary>
 	private void remove_open_window()
 	{
-		if(FightListMc)Destroy(FightListMc.gameObject);
-		if(GateDieTimeMc)Destroy(GateDieTimeMc.gameObject);
-		if(EndPannelMc)Destroy(EndPannelMc.gameObject);
-		if(StandbyPannelMc)Destroy(StandbyPannelMc.gameObject);
-		if(AwordPannelMc)Destroy(AwordPannelMc.gameObject);
+		destroy_child(ref FightListMc);
+		destroy_child(ref GateDieTimeMc);
+		destroy_child(ref EndPannelMc);
+		destroy_child(ref StandbyPannelMc);
+		destroy_child(ref AwordPannelMc);
+	}
+
+	/// <summary>
+	/// Clones _or into _mc and parents the clone to this transform, unless _mc already holds a
+	/// child. Returns true only when a clone was made, so the caller can set it up once.
+	/// </summary>
+	private bool create_child( ref Transform _mc, Transform _or )
+	{
+		if(_mc)return false;
+		_mc = Instantiate(_or) as Transform;
+		_mc.parent = transform;
+		return true;
+	}
+	/// <summary>
+	/// create_child for pop-up windows, which are also recorded in NowOpenWindows.
+	/// </summary>
+	private bool create_window( ref Transform _mc, Transform _or )
+	{
+		if(!create_child(ref _mc, _or))return false;
+		NowOpenWindows = _mc;
+		return true;
+	}
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, and until then the object does not
+	/// compare as null. The field is cleared here so the child counts as closed at once and can be
+	/// created again in the same frame.
+	/// </summary>
+	private void destroy_child( ref Transform _mc )
+	{
+		if(_mc)Destroy(_mc.gameObject);
+		_mc = null;
+	}
+	/// <summary>
+	/// Every set_IsCanClick message is sent from here. Countdown states 3, 5 and 6 always block the
+	/// wall; in any other state it is clickable unless the revive panel is open.
+	/// </summary>
+	private void refresh_wall_click()
+	{
+		bool isCanClick;
+		switch(LevelNum)
+		{
+		case 3:
+		case 5:
+		case 6:
+			isCanClick = false;
+			break;
+		default:
+			isCanClick = !GateDieTimeMc;
+			break;
+		}
+		GateWallMc.BroadcastMessage("set_IsCanClick", isCanClick);
 	}
 	
 	public void Main()
